In the commission member dialog, customer rows that have not been saved yet are handled badly. Deleting a row that was only just added can hang the window, and deleting any row moves the focus to the wrong place. Saving can miss the row still being entered, and it sends new rows that never got a customer. Refresh discards pending changes without asking.

Delete should remove exactly the selected rows and keep the focus nearby. Save should include the row being entered and drop new rows without a customer. Refresh should ask before losing unsaved changes. Otherwise users lose or corrupt customer assignments.

The common thread is the life of a customer row before it reaches the server. While the user is still typing into a new grid row, the underlying DataRow is normally Detached: it exists, but it is not in the table. Once the row is finished it becomes Added. Rows that came from the server are Unchanged, Modified or Deleted. The dialog treats these states as if there were only two, Added and everything else, and it never finishes the current row before deleting or saving.

The delete loop shows this most clearly. It runs while items.Count is above zero and always looks at items[0]. If the row is Added it is removed from the table; anything else gets Row.Delete(). On a Detached row, Delete() returns without doing anything, because there is no current record to delete. The item stays selected, the count never drops, and the loop spins on the UI thread. The same happens if items[0] is not a DataRowView at all, since the null test skips the body and nothing advances.

There is a second oddity in the same loop. After removing an Added row, the method calls itself and then continues the outer loop. Each nested call runs the focus code at the end, so the focus moves while the outer call still intends to look at the live selection. If the grid selects the row it focuses, which depends on its selection settings, the outer loop then finds a fresh items[0] and deletes a row that nobody picked.

So I want the loop to work from a copy. Taking the DataRowView items with OfType and ToList before touching anything fixes the set of rows at the moment the user clicks. The recursion goes away, non-row items drop out, and a changing selection no longer matters. A small DeleteCustomerRow then decides by state: Added rows are removed from the table, a Detached row has its entry cancelled through DataRowView.CancelEdit, and every other row is deleted so that the deletion can still be sent.

I also call CommitEditing before reading the focus and the selection. In the usual case this turns the half-entered row into an Added one, and the ordinary removal handles it. The Detached branch stays for the case where the grid refuses to commit. Relying on the commit alone would bring the old hang back as an untouched row, so I keep both.

The focus code is simply inverted. Take six rows with the focus on handle 2, and delete that row. Five rows remain, 2 is less than 5, and the present branch sets the focus to VisibleRowCount - 1, which is 4, the last row. The sensible result is 2, where the next row has moved up. Now take ten rows with the focus on handle 9 and delete the last five. Five remain, 9 is not less than 5, and the present code sets 9 - 1 = 8, a row that no longer exists. The new condition keeps the saved handle when it is still valid and otherwise uses the last row, giving 2 and 4. A negative handle, which the grid uses for special rows, still ends on the last row as it does now.

Saving has the opposite problem: nothing finishes the current row. If the user adds a row, picks a customer with id 17 and goes straight to the save button, the row may still be Detached unless the grid ends the edit by itself. GetChanges only looks at rows in the tables, so with no other pending change it returns null, and customer 17 is lost without a message. With the row committed first, the row is Added and GetChanges returns it.

Committing alone would make another case worse. A new row where no customer was chosen also becomes Added, and GetChanges would then send a link with an empty Customer_Id. Such rows can be sent today too, once they have been committed. Worse, when the member has no real id, a blank row alone makes changes non-null, so the condition on _comissionMembersId fails for a row that means nothing. I therefore put both steps in one method, FinishCustomerRows: commit, then remove the blank rows whose state is Added.

I restrict the cleanup to Added rows on purpose. If someone clears the customer on a row that came from the server, that is a Modified row, and silently dropping it would hide an edit to stored data. What should happen there is a separate question, so it keeps going out as it does now. Blocking the save with an error for blank new rows would also work, but an empty row carries no information, and forcing the user to delete it first is only friction.

The call has to come before the member row is sent, not just before GetChanges. For a new member, the freshly assigned id is copied into every row of ComissionCustomerMembers. A row committed after that loop would keep its old member id and be saved against the wrong one. Placing the call at the start of the _saveOnClose block covers both needs. Callers that construct the dialog with saveOnClose false, as the order screens do with an id of -1, never enter that block, so they get what they get today.

That id loop has its own gap. It writes to each row without looking at its state, and writing to a Deleted row throws DeletedRowInaccessibleException. By then the member has already been stored, so the failure would strike halfway through the save. A new member probably has no stored links to delete, so this should be rare, but the delete path deliberately leaves Deleted rows in the table, and the loop should be able to live with them. A deleted link needs no new member id, so skipping it is enough.

Refresh goes straight to LoadData, which presumably replaces the whole private set, and pending additions and deletions go with it. I add a question, asked only when HasChanges is true after FinishCustomerRows. A lone blank row is therefore dropped and does not trigger the question, while a real pending change does. Answering No leaves the real changes in place. HasChanges reports the same kinds of change that GetChanges collects, so the prompt and the save agree on what counts as unsaved.

FinishCustomerRows returns early when ComissionCustomerMembers is null, which covers the dialog with the customer section switched off or not yet loaded. Removing rows while walking the table would break the enumeration, so the blank rows are collected into a list first. The deletion helper needs no such care, because it already receives rows from the copied selection.

Tests should pin down the states rather than the clicks: adding a row and deleting it at once ends with no rows and no hang; deleting two Added rows out of four leaves the other two; the focus examples above give 2 and 4. For saving, one row with a customer and one blank should yield a change set with a single link, and a set containing a Deleted row should survive the id assignment. For Refresh, No must keep the pending rows and Yes must reload. How the grid commits a row is best checked by hand in the running window.

@@ -5,6 +5,8 @@
  * the customer links are loaded in the background into a private DataSet and shown in the grid. On
  * save, the member row is sent to the server first, so that a new member gets a real id. Only then
  * are the pending customer-link changes saved, and the window closes from that save's callback.
+ * The customer row still being entered is finished before a save, and new rows that never got a
+ * customer are dropped instead of being sent.
  * The certificate handlers read a certificate from a file or a picker, check it against the
  * member's full name, register it on the server and copy its serial number, expiry and issuer CN
  * into the member row.
@@ -210,26 +212,19 @@
 
 		private void RemoveComissionCustomerMembers()
 		{
+			// The row being entered is finished first. Until then it is not in the table, and it
+			// could not be removed like the other new rows.
+			dgCustomersView.CommitEditing();
 			// The focus is saved before deletion so it can be moved back to a nearby row
 			// afterwards.
 			var focusedRowHandle = dgCustomersView.FocusedRowHandle;
 			var items = dgCustomers.SelectedItems as IList<object>;
 			if (items != null)
 			{
-				while (items.Count > 0)
-				{
-					var customer = items[0] as DataRowView;
-					if (customer != null)
-						if (customer.Row.RowState == DataRowState.Added)
-						{
-							ComissionCustomerMembers.Rows.Remove(customer.Row);
-							RemoveComissionCustomerMembers();
-						}
-						else
-						{
-							customer.Row.Delete();
-						}
-				}
+				// Works on a copy, because the grid changes its selection while rows go away. Only
+				// the rows selected at the start are deleted.
+				foreach (var customer in items.OfType<DataRowView>().ToList())
+					DeleteCustomerRow(customer);
 
 				OnPropertyChanged("ComissionCustomerMembers");
 			}
@@ -238,12 +233,12 @@
 				dgCustomersView.FocusedRowHandle = 0;
 			else
 			{
-				// For example, with 5 visible rows left and a saved handle of 2, the first branch
-				// runs and focus moves to row 4. A saved handle of 5 or more moves focus to the
-				// saved handle minus one.
-				if (focusedRowHandle < dgCustomers.VisibleRowCount)
-					dgCustomersView.FocusedRowHandle = dgCustomers.VisibleRowCount - 1;
-				else dgCustomersView.FocusedRowHandle = focusedRowHandle - 1;
+				// For example, with 5 visible rows left and a saved handle of 2, focus stays on
+				// row 2, where the next row has moved up. A saved handle of 5 or more, or a
+				// negative handle of a special row, moves focus to the last row, row 4.
+				if (focusedRowHandle >= 0 && focusedRowHandle < dgCustomers.VisibleRowCount)
+					dgCustomersView.FocusedRowHandle = focusedRowHandle;
+				else dgCustomersView.FocusedRowHandle = dgCustomers.VisibleRowCount - 1;
 			}
 		}
 
@@ -263,6 +258,10 @@
 			// with DialogResult true.
 			if (_saveOnClose)
 			{
+				// Must run before the member is saved, so that the row being entered is already in
+				// the table when a new member's id is copied into the customer links.
+				FinishCustomerRows();
+
                 //Сохраним члена коммиссии, если что-то поменялось
 				if (ComissionMember.RowState != DataRowState.Unchanged && ComissionInfoDS != null)
 				{
@@ -288,8 +287,13 @@
 						if ((ComissionInfoDS.Tables["ComissionMemberAddedId"]?.Rows?.Count ?? 0) > 0)
 						{
 							_comissionMembersId = (int)ComissionInfoDS.Tables["ComissionMemberAddedId"].Rows[ComissionInfoDS.Tables["ComissionMemberAddedId"].Rows.Count - 1]["Id"];
-							foreach (var row in ComissionCustomerMembers.Rows)
-								((DataRow)row)["ComissionMembers_Id"] = _comissionMembersId;
+							foreach (DataRow row in ComissionCustomerMembers.Rows)
+							{
+								// A deleted row cannot be written to, and its link needs no new
+								// member id.
+								if (row.RowState != DataRowState.Deleted)
+									row["ComissionMembers_Id"] = _comissionMembersId;
+							}
 						}
 					}
 				}
@@ -297,8 +301,9 @@
 				if (Parameters.Instance["ViewComissionCustomerMembers"])
 				{
 					IsDataLoading = true;
-					// Only changed, added or deleted link rows are sent. A null result means there
-					// is nothing to save for the customers.
+					// Only changed, added or deleted link rows are sent. New rows without a customer
+					// have already been dropped by FinishCustomerRows. A null result means there is
+					// nothing to save for the customers.
 					var changes = _comissionCustomerMembersInfo?.GetChanges();
 					//если уже был введн член комиссии или только что был добавлен
 					if (_comissionMembersId > 0 && changes != null)
@@ -365,6 +370,62 @@
 			}
 		}
 
+		#region несохраненные строки заказчиков
+
+		/// <summary>
+		/// Takes one customer row out of the list in the way that its state allows.
+		/// </summary>
+		private void DeleteCustomerRow(DataRowView customer)
+		{
+			switch (customer.Row.RowState)
+			{
+				case DataRowState.Added:
+					// The server does not know this row, so nothing has to be sent for it.
+					ComissionCustomerMembers.Rows.Remove(customer.Row);
+					break;
+				case DataRowState.Detached:
+					// The grid did not finish this new row. Delete() does nothing to a row outside
+					// the table, so its entry is cancelled instead.
+					customer.CancelEdit();
+					break;
+				default:
+					customer.Row.Delete();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the customer row being entered and drops the new rows that have no customer.
+		/// Rows loaded from the server are kept even if their customer was cleared.
+		/// </summary>
+		private void FinishCustomerRows()
+		{
+			if (ComissionCustomerMembers == null)
+				return;
+
+			dgCustomersView.CommitEditing();
+			var blankRows = ComissionCustomerMembers.Select("Customer_Id is null")
+				.Where(row => row.RowState == DataRowState.Added)
+				.ToList();
+			foreach (var row in blankRows)
+				ComissionCustomerMembers.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Returns true if there are no unsaved customer changes or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmLossOfCustomerChanges()
+		{
+			FinishCustomerRows();
+			if (_comissionCustomerMembersInfo == null || !_comissionCustomerMembersInfo.HasChanges())
+				return true;
+
+			return DXMessageBox.Show(this, "Несохраненные изменения в списке заказчиков будут потеряны. Обновить список?",
+				"Обновление", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -379,6 +440,9 @@
 
 		private void biRefresh_OnItemClick(object sender, ItemClickEventArgs e)
 		{
+			// The reload replaces the whole set, together with any rows not saved yet.
+			if (!ConfirmLossOfCustomerChanges())
+				return;
 			LoadData();
 		}
 
